On the operate page, the quantity of a good put up for sale moves by exactly one per tap of the add or sub button. Selecting a good sets the count back to 1, so offering a whole stack of 50 takes 49 taps. Holding either button down should keep changing the count, slowly at first and then faster, until the button is released or the limit is reached. A short tap must still change the count by one, releasing after a hold must not add a further step, and the shown total must follow the count throughout.

The add and sub branches of operateBtnHandler each move _calcCount by one, stop at _maxCount or at 1, write the label and call priceOnChange. They are registered only on onClick, so one step costs one complete press and release. itemClickHandler sets _maxCount to the stack size and _calcCount to 1 each time a good is selected, so the player always starts from the bottom. With a large stack the number of taps grows with the stack, and nothing in these lines offers a quicker route.

I want the hold to live on the two existing buttons. An editable count field or a "max" button would also shorten the work, but either one needs a new object in the window's prefab, and the count is shown here through a label that only code writes. A hold needs no layout change, and whoever never discovers it loses nothing. UIButton.onClick says nothing about how long the button is down, so I take press and release from NGUI's UIEventListener, attached to the same two objects. The onClick registrations stay, which keeps the short tap on its present path.

A press starts a coroutine that waits 0.4 seconds and then steps every 0.1 seconds. The wait is what separates a tap from a hold: a quick tap is released before the first repeat, and only the click counts. The first ten repeats move by one, so a small correction remains controllable, and later repeats move by ten. A constant step of one would still need more than five seconds of holding for a stack of 50 and would become tedious for stacks in the hundreds.

Take a stack of 50 with the count at 1. Today one press of the add button gives 2 however long it lasts, and reaching 50 takes 49 presses. With the hold, ten repeats bring the count to 11, and the next ones give 21, 31, 41 and then 50, because 51 is capped at _maxCount. That is 14 repeats, the last of them about 1.7 seconds after the press. Going down from 50, ten repeats give 40, followed by 30, 20, 10 and finally 1, because 0 is raised to the lower bound.

The awkward part is the release. NGUI sends the click when the pointer comes up over the same object, after the release notification, so a hold that stops at 21 would end at 22. I therefore record in _holdStepped that at least one repeat has run, and the click handling uses that up in place of stepping. If the pointer slides off before release, no click arrives and the mark stays set, but the next press clears it before anything else happens, so the next tap is not swallowed.

Stopping the coroutine needs care when the player taps rapidly. If the loop only asked whether a button is down, a wait left over from the first tap could wake during a later press and run beside the new loop, doubling the speed. Instead every press and every release advances _holdSerial, and each loop carries the number it started with and ends once the two differ. This also avoids keeping a coroutine handle and calling StopCoroutine, whose accepted arguments differ between Unity versions.

Two other events should end a hold. Selecting another good sets the count to 1 with a new maximum, and on a touch screen that can happen while a finger still rests on the add button, so itemClickHandler advances the serial as well. The page can also be hidden during a hold, in which case the release notification probably never reaches the button. The loop therefore checks activeInHierarchy on the button before each step and ends by itself.

Both paths should share one piece of arithmetic, so the limit handling moves into changeCount. I keep the limits one-sided, as they are now: adding is capped only by _maxCount and subtracting only by 1. A two-sided clamp looks tidier, but it would change a case the present lines allow. If _maxCount drops to 3 while the count is 5, the sub button gives 4 today, and a full clamp would give 3. That question is separate from holding a button, and I leave its result alone.

The total needs no separate treatment, because changeCount ends with the same priceOnChange call the branches make now. Every repeat refreshes the sum exactly as a tap does, including whatever priceOnChange does with an empty or unusual price. No request is sent from these paths, so repeating faster puts no extra load on the server.

A test should pin down that a short tap still moves 1 to 2 and that the count stops at both limits. It should also cover a hold from 1 on a stack of 50 passing through 11 and 21, a release over the button leaving the value unchanged, and a tap counting normally after a hold that ended off the button. Rapid taps should give one step each, and selecting another good during a hold should leave the count at 1. It still has to be checked in the running window that the collider sits on the same object as each UIButton, since the listener only receives presses there.

@@ -51,6 +51,19 @@
 	/// </summary>
 	int _calcCount = 1;
 	int _maxCount = 1;
+	/// <summary>
+	/// Holding add or sub repeats the step: the first repeat comes after HOLD_DELAY seconds, the
+	/// next ones every HOLD_INTERVAL, and after HOLD_SLOW_TICKS repeats each moves HOLD_FAST_STEP.
+	/// </summary>
+	const float HOLD_DELAY = 0.4f;
+	const float HOLD_INTERVAL = 0.1f;
+	const int HOLD_SLOW_TICKS = 10;
+	const int HOLD_FAST_STEP = 10;
+	/// <summary>
+	/// Advanced to end the running hold; _holdStepped tells that the current press has repeated.
+	/// </summary>
+	int _holdSerial;
+	bool _holdStepped;
 	/// <summary>
 	/// Unit price parsed from _priceInput; the shown total is _calcCount * _singlePrice, e.g. 3 *
 	/// 120 = 360.
@@ -192,6 +205,9 @@
 		EventDelegate.Add(_okBtn.onClick, operateBtnHandler);
 		EventDelegate.Add(_addBtn.onClick, operateBtnHandler);
 		EventDelegate.Add(_subBtn.onClick, operateBtnHandler);
+		// onClick handles the single tap; onPress drives the repeat while the button is held.
+		UIEventListener.Get(_addBtn.gameObject).onPress = countPressHandler;
+		UIEventListener.Get(_subBtn.gameObject).onPress = countPressHandler;
 		EventDelegate.Add(_priceInput.onChange, priceOnChange);
 		addUpdateEvent("market_info", marketInfo);
 		addUpdateEvent("market_my_info", marketMyInfo);
@@ -511,6 +527,8 @@
 		if(icon != null)
 		{
 			_operateLeft.updateByData(icon.itemData);
+			// A hold begun for the previous good must not run on into this one.
+			_holdSerial++;
 			_maxCount = icon.itemData.num;
 			_calcCount = 1;
 			_operateCount.text = "" + _calcCount;
@@ -535,6 +553,53 @@
 		}
 	}
 	
+	private void countPressHandler(GameObject go, bool pressed)
+	{
+		_holdSerial++;
+		if (pressed)
+		{
+			_holdStepped = false;
+			StartCoroutine(HoldCount(go, _holdSerial));
+		}
+	}
+
+	IEnumerator HoldCount(GameObject go, int serial)
+	{
+		int direction = go == _addBtn.gameObject ? 1 : -1;
+		int ticks = 0;
+		yield return new WaitForSeconds(HOLD_DELAY);
+		// A hidden button may get no release, so its visibility is checked as well.
+		while (serial == _holdSerial && go.activeInHierarchy)
+		{
+			_holdStepped = true;
+			changeCount(ticks < HOLD_SLOW_TICKS ? direction : direction * HOLD_FAST_STEP);
+			ticks++;
+			yield return new WaitForSeconds(HOLD_INTERVAL);
+		}
+	}
+
+	private void countClick(int delta)
+	{
+		// The click sent when a hold is released is not one more step.
+		if (_holdStepped)
+		{
+			_holdStepped = false;
+			return;
+		}
+		changeCount(delta);
+	}
+
+	/// <summary>
+	/// Adding clamps at _maxCount, e.g. max 3 keeps the count at 3; subtracting clamps at 1. Both
+	/// recompute the total through priceOnChange.
+	/// </summary>
+	private void changeCount(int delta)
+	{
+		_calcCount = delta > 0 ? Mathf.Min(_calcCount + delta, _maxCount) : Mathf.Max(_calcCount + delta, 1);
+		_operateCount.text = "" + _calcCount;
+		priceOnChange();
+	}
+
 	private void operateBtnHandler()
 	{
 		if (UIButton.current == _okBtn)
@@ -564,25 +629,11 @@
 		}
 		else if (UIButton.current == _addBtn)
 		{
-			// Clamps at _maxCount, e.g. max 3 keeps the count at 3; the sub branch clamps at 1.
-			// Both recompute the total through priceOnChange.
-			_calcCount++;
-			if (_maxCount < _calcCount)
-			{
-				_calcCount = _maxCount;
-			}
-			_operateCount.text = "" + _calcCount;
-			priceOnChange();
+			countClick(1);
 		}
 		else if (UIButton.current == _subBtn)
 		{
-			_calcCount--;
-			if (_calcCount <= 0)
-			{
-				_calcCount = 1;
-			}
-			_operateCount.text = "" + _calcCount;
-			priceOnChange();
+			countClick(-1);
 		}
 	}
 
